On the selection page, Include and Exclude mark the selection as having unapplied changes even when they alter nothing, for example when every shown row is already ticked or the filter shows no rows. The selection should count as changed only when a tick really changes, so the flag can be trusted.

setSelectionColumn walks the rows below the fixed header, skips those the filter hides, and writes the value into the chosen column, or into columns 1 to 4 when col is 0. It never looks at what a cell held before, and after the loop it sets SelectionChanged to true unconditionally. The flag therefore records that a button was pressed, not that a tick differs. Whatever reads it, probably the code that applies the selection or warns about unapplied ticks, is told of a change that does not exist.

The comparison belongs in the loop, because only there are both the old and the new value of each cell at hand. Counting visible rows would cover the empty filter but not rows that already hold the value. I compare with object.Equals, since the grid hands cells back as objects and a cast to bool would fail on an empty one. An empty cell is not equal to false, so Exclude still fills it in and counts that as a change, just as it does today.

Take col 2 with three shown rows, all true in that column, and Include pressed. At present three writes happen and SelectionChanged becomes true; with the comparison nothing is written and the flag keeps its value. If one of the three is false, that single cell is written and the flag becomes true. With every row hidden, the present code still raises the flag, while the new code leaves it alone.

The flag must only ever be raised here, never cleared: an earlier tick may still be waiting to be applied when a later Include finds nothing to do. A test should pin that down, along with the already-ticked case, the empty filter, a mixed column, and col 0 where only one of the four columns differs. The comments that describe an unconditional flag have to follow the new rule.

@@ -75,21 +75,30 @@
         }
 
         /// <summary>
-        /// Ticks or clears the chosen selection column for every row the filter shows.
+        /// Ticks or clears the chosen selection column for every row the filter shows. The selection
+        /// counts as changed only if at least one cell did not hold the value already.
         /// </summary>
         private void setSelectionColumn(bool value)
         {
             int col = selectionColumn();
             // Starts below the fixed header rows and skips rows the filter hides. With col 2 only
-            // column 2 of each shown row changes; with col 0, columns 1 to 4 all do.
+            // column 2 of each shown row is set; with col 0, columns 1 to 4 all are.
+            bool changed = false;
             for (int i = fgSelection.Rows.Fixed; i < fgSelection.Rows.Count; i++)
             {
                 if (!fgSelection.Rows[i].Visible) continue;
                 for (int c = 1; c <= 4; c++)
-                    if (col == 0 || c == col) fgSelection[i, c] = value;
-            }
-            // Set whether or not any cell actually changed value.
-            SelectionChanged = true;
+                {
+                    if (col != 0 && c != col) continue;
+                    // An empty cell is not equal to false, so it is filled in and counts as changed.
+                    if (object.Equals(fgSelection[i, c], value)) continue;
+                    fgSelection[i, c] = value;
+                    changed = true;
+                }
+            }
+            // Never cleared here: ticks changed earlier may still be waiting to be applied.
+            if (changed)
+                SelectionChanged = true;
         }
 
         private void btnSelectionInclude_Click(object sender, EventArgs e)
